The selection box tests leave gaps in what they prove. The no-level and floor-offset cases only check the vertical range, so a wrong plan extent, or a view that never becomes active, would pass there. No case states that circuits outside the selection must stay out of the frame, nor that a circuit with several elements is framed around all of them. Please cover both situations and have every case check the plan extent and the active view, keeping the existing vertical checks. Framing the right elements is the whole point of the selection box.

The fixture's own summary says the manager frames the elements of the selected circuits in the "{3D}" view and makes it the active view. That promise has two halves, which elements are framed and which view ends up active, and the assertions cover them unevenly. The header comment admits as much: the active view is read back only in the first test.

The case for elements without a level ends on a single assertion, comparing the section box's Min.Z and Max.Z with 0 and 4000 / 304.8. The floor offset case does the same with 9.499 and 10 + 4000 / 304.8. Both are good checks of the vertical rule, but neither looks at X or Y, and neither looks at the document's active view. If the path for a missing level returned early with a correct height and a plan extent of nothing, the present lines would accept it.

Take the no-level case concretely. Its instance covers 0 to 1 in both plan directions. Suppose the frame came back with X from 0 to 1 and no margin at all: the current assertion still passes, because only the Z pair is compared. With the plan extent checked against -1.5, -1.5, 2.5, 2.5, that result fails at once. The same four numbers apply to the floor offset case, since its instance has the same plan and a floor or a raised level has no business moving the frame sideways.

The second gap is selection itself. The word "selected" in the summary only means something if the document holds a circuit that is not selected. I want a document with two systems on one level, one at 0 to 1 and one at 20 to 21 in plan, where only the first is wrapped in a circuit and passed in. A manager that gathered every electrical system in the document would give a far corner of 22.5, 22.5; the right answer is 2.5, 2.5. Putting the second system far away makes the two outcomes impossible to confuse.

The third gap is a circuit that owns more than one element. Here I choose three boxes in one system: the first fixes the left and the upper Y bound, the second fixes the right and the lower Y bound, and the third lies between the other two. The union is X 0 to 7 and Y 0 to 5, so with 1.5 on each side the frame should be -1.5, -1.5, 8.5, 6.5. Taking only the first element would give 2.5 for the far X, and taking only the last would give 5.5, so neither shortcut can slip through. Having the inner box come last matters, because otherwise a loop that overwrites rather than merges might look partly right.

I considered folding the unselected system into one of the existing cases instead. That would save some setup, but a failure there would no longer say whether the level rule or the selection rule broke. Separate cases with names that state the rule keep the diagnosis short. I also considered a shared helper for the setup, but the tests here spell out their documents in full, and the geometry is what a reader needs to see next to the expected numbers.

For the new cases I assert plan extent and active view but leave the vertical range alone. Both place everything on one level at elevation 0, so a Z check would add nothing about selection or merging, and the height rules already have their own cases. The three existing Z assertions stay exactly as they are, with their tolerance.

The plan comparisons use exact equality. All the inputs are small whole numbers and the margin is 1.5, so the sums are exactly representable and no tolerance is needed, unlike the heights, which involve dividing by 304.8. This assumes the manager applies the margin the same way whether or not the element has a level. That is probably so, since the margin is a plan matter and the level only bears on height, but it should be confirmed by running the cases.

Two comments need care. The header says each system is wrapped in a spare circuit and that only the first test reads the active view; with an unselected system in play and the view checked everywhere, both statements become false, so the header has to be reworded. The class summary can also state outright that elements outside the selection stay out of the frame, so the rule is written down beside the cases that hold it.

Nothing outside the fixture has to change. The new cases use only the document, level, instance and circuit construction the fixture already relies on, so no further imports are needed. If one of them fails, I would treat it as a question about the manager rather than soften the expectation, since each number follows directly from the boxes in the test.

@@ -2,9 +2,10 @@
  * Checks how SelectionBoxManager.CreateSelectionBox turns spare circuits into a section box on the
  * view named "{3D}". Each test builds a Document with that view and with electrical systems whose
  * family instances carry bounding boxes, sometimes on a level or beside a floor. It wraps each
- * system in a spare circuit by its id and registers the document with DocumentController.Create
- * before the call. The assertions read the view's section box back, and in the first test the
- * active view, so the plan extent, the vertical range and the switch of view are each pinned down.
+ * system it selects in a spare circuit by its id and registers the document with
+ * DocumentController.Create before the call. The assertions read back the view's section box and
+ * the active view, so the plan extent, the vertical range, the switch of view and the choice of
+ * framed elements are each pinned down.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -21,6 +22,7 @@
     /// <summary>
     /// The selection box of 043's circuits grid: 028's SelectionBoxManager frames the elements of
     /// the selected circuits in the "{3D}" view (through 034) and makes it the active view.
+    /// Elements of circuits outside the selection stay out of the frame.
     /// </summary>
     [TestFixture]
     public class SelectionBoxManagerTests
@@ -65,6 +67,28 @@
         }
 
         [Test]
+        public void CircuitsOutsideTheSelectionDoNotWidenTheFrame()
+        {
+            var document = new Document(new Application("2022"), "Project");
+            var view3D = document.AddElement(new View3D { Name = "{3D}" });
+            var level = Level.Create(document, 0);
+            var selected = document.AddElement(new ElectricalSystem());
+            selected.Elements.Insert(document.AddElement(new FamilyInstance { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(1, 1, 1) }, LevelId = level.Id }));
+            // This system is in the document as well, far away in plan, but is never selected.
+            var unselected = document.AddElement(new ElectricalSystem());
+            unselected.Elements.Insert(document.AddElement(new FamilyInstance { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(20, 20, 0), Max = new XYZ(21, 21, 1) }, LevelId = level.Id }));
+            var circuit = ElectricalElementCreator.CreateSpareElectricalCircuit(selected.Id.IntegerValue, PhasesNumber.One, 230);
+            DocumentController.Create(document);
+
+            SelectionBoxManager.CreateSelectionBox(new[] { circuit });
+
+            var box = view3D.GetSectionBox();
+            // Framing both systems would put the far corner at 22.5 instead of 2.5.
+            Assert.That((box.Min.X, box.Min.Y, box.Max.X, box.Max.Y), Is.EqualTo((-1.5, -1.5, 2.5, 2.5)));
+            Assert.That(document.ActiveView, Is.SameAs(view3D));
+        }
+
+        [Test]
         public void ElementsWithoutALevelAreFramedFromElevationZero()
         {
             var document = new Document(new Application("2022"), "Project");
@@ -81,6 +105,9 @@
             var box = view3D.GetSectionBox();
             // Unlike the level case, no 0.001 drop below zero is expected here.
             Assert.That((box.Min.Z, box.Max.Z), Is.EqualTo((0, 4000 / 304.8)).Within(1e-9));
+            // The missing level bears on the height only: the plan is still 0..1 with 1.5 around it.
+            Assert.That((box.Min.X, box.Min.Y, box.Max.X, box.Max.Y), Is.EqualTo((-1.5, -1.5, 2.5, 2.5)));
+            Assert.That(document.ActiveView, Is.SameAs(view3D));
         }
 
         [Test]
@@ -111,6 +138,37 @@
             // The bottom is the floor at 9.5 less 0.001, giving 9.499, while the top is the
             // level's 10 plus 4000 mm rather than the floor's 9.5 plus it.
             Assert.That((box.Min.Z, box.Max.Z), Is.EqualTo((9.499, 10 + 4000 / 304.8)).Within(1e-9));
+            // The floor moves the bottom only: the plan is still the instance's 0..1 with 1.5 around it.
+            Assert.That((box.Min.X, box.Min.Y, box.Max.X, box.Max.Y), Is.EqualTo((-1.5, -1.5, 2.5, 2.5)));
+            Assert.That(document.ActiveView, Is.SameAs(view3D));
+        }
+
+        [Test]
+        public void EveryElementOfACircuitIsFramed()
+        {
+            var document = new Document(new Application("2022"), "Project");
+            var view3D = document.AddElement(new View3D { Name = "{3D}" });
+            var level = Level.Create(document, 0);
+            var system = document.AddElement(new ElectricalSystem());
+            // The first two boxes each set two sides of the frame; the last lies between them, so
+            // neither the first nor the last element alone gives the expected extent.
+            var boxes = new[]
+            {
+                new BoundingBoxXYZ { Min = new XYZ(0, 4, 0), Max = new XYZ(1, 5, 1) },
+                new BoundingBoxXYZ { Min = new XYZ(6, 0, 0), Max = new XYZ(7, 1, 1) },
+                new BoundingBoxXYZ { Min = new XYZ(3, 2, 0), Max = new XYZ(4, 3, 1) }
+            };
+            foreach (var bounds in boxes)
+                system.Elements.Insert(document.AddElement(new FamilyInstance { BoundingBox = bounds, LevelId = level.Id }));
+            var circuit = ElectricalElementCreator.CreateSpareElectricalCircuit(system.Id.IntegerValue, PhasesNumber.One, 230);
+            DocumentController.Create(document);
+
+            SelectionBoxManager.CreateSelectionBox(new[] { circuit });
+
+            var box = view3D.GetSectionBox();
+            // The union is X 0..7 and Y 0..5, with 1.5 on each side.
+            Assert.That((box.Min.X, box.Min.Y, box.Max.X, box.Max.Y), Is.EqualTo((-1.5, -1.5, 8.5, 6.5)));
+            Assert.That(document.ActiveView, Is.SameAs(view3D));
         }
     }
 }
